When the game server refuses to add a friend or to delete one, the player sees nothing: the answer is dropped silently and the click looks as if it was lost. The player should be told the reason the server gives in both cases, while a refusal still leaves the friends and their list as they are. Successful answers should behave as today.

Both friend handlers fold three different situations into one condition. GS_ADD_FRIEND_ACK and GS_DEL_FRIEND_ACK return when the packet is null, when packet.Result is not 0, or when myCharInfo is null, and all three leave without a word. Two of those are internal states that mean nothing to the player. The third is a real answer from the server to something the player probably just did, and it carries a code saying why. That code is read only to be compared with 0 and is then thrown away, so a refused accept or delete looks the same as one that never reached the server.

I want to separate the refusal from the other two cases and pass its code to Common_ResultCode's show_message, cast to eRESULT, with zeros for the remaining arguments. The answer to a friend asked by name probably reports its own failures through that same call already, so the wording stays in one place. The alternative is a notify text per refusal, as the coupon answer probably does, but that needs new keys in the text tables and would duplicate messages the result codes likely have. Repeating the short branch in each handler is acceptable: the packets are separate types, and a shared helper would save only a couple of lines.

The order of the checks matters. A null packet still has to leave first, because Result is read from it. The refusal comes next, ahead of the check on myCharInfo, since showing a message does not need the player's own data. This means a refusal arriving while MyCharInfo is null now shows its message too, which I think is right. The lookup of MyCharInfo moves below the refusal, next to the check that uses it. On success with no MyCharInfo the handler still returns quietly.

Take an add answer with Result 7. At present the condition is true and the method returns with nothing on screen. With the change it calls show_message with (eRESULT)7, 0, 0, 0L and then returns, so the friends are still untouched. A delete answer with Result 7 goes the same way. With Result 0 and a valid MyCharInfo, the present condition is false and the handler carries on; afterwards neither the refusal branch nor the null check stops it, so it reaches the same following code.

The handlers are probably reached through NrReceiveGame.Dispatch, which BaseNet_Game calls with a fresh NkDeserializePacket, so their names and signatures stay put. What still has to be checked is that the server fills Result in these two answers from the eRESULT values, and that those codes have texts. A test should pin down that a non-zero Result gives exactly one message and no change to the friends, and that 0 gives no message. The summaries should mention the refusal, since they describe only success.

@@ -124,13 +124,23 @@
 
 		/// <summary>
 		/// A friend added (a request accepted): kept with the player's friends, and the community
-		/// window's friend list drawn again.
+		/// window's friend list drawn again; a refused one shows the result's message and changes
+		/// nothing.
 		/// </summary>
 		public static void GS_ADD_FRIEND_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_ADD_FRIEND_ACK packet = kDeserializePacket.GetPacket<GS_ADD_FRIEND_ACK>();
+			if (packet == null)
+			{
+				return;
+			}
+			if (packet.Result != 0)
+			{
+				NrTSingleton<Common_ResultCode>.Instance.show_message((eRESULT)packet.Result, 0, 0, 0L);
+				return;
+			}
 			NrMyCharInfo myCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
-			if (packet == null || packet.Result != 0 || myCharInfo == null)
+			if (myCharInfo == null)
 			{
 				return;
 			}
@@ -143,13 +153,23 @@
 		}
 
 		/// <summary>
-		/// A friend deleted: gone from the player's friends and from the community window's list.
+		/// A friend deleted: gone from the player's friends and from the community window's list; a
+		/// refused delete shows the result's message and changes nothing.
 		/// </summary>
 		public static void GS_DEL_FRIEND_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_DEL_FRIEND_ACK packet = kDeserializePacket.GetPacket<GS_DEL_FRIEND_ACK>();
+			if (packet == null)
+			{
+				return;
+			}
+			if (packet.Result != 0)
+			{
+				NrTSingleton<Common_ResultCode>.Instance.show_message((eRESULT)packet.Result, 0, 0, 0L);
+				return;
+			}
 			NrMyCharInfo myCharInfo = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo;
-			if (packet == null || packet.Result != 0 || myCharInfo == null)
+			if (myCharInfo == null)
 			{
 				return;
 			}
